When a welded double-angle connection breaks several detailing limits, the messages show only the first failure and say nothing about the checks behind it. The engineer fixes one dimension, reruns and meets the next failure. The failure lines also omit the dimension that was checked, so the size of the miss is unclear, and the outstanding leg lines say "with" for "width".

Every detailing check should be reported on every run, and each failure line should give the actual dimension next to its limit. The overall pass or fail verdict must stay the same for every connection.

The cause sits in how SetCapacity builds its verdict. DetailingIsOK is assigned from CheckFit, CheckOutstandingLegWidth, CheckThickness and two calls of CheckWelds, all joined with &&. Those calls do two jobs at once: each returns a bool and each writes its line to Messages. Since && stops at the first false, the second job is silently dropped for everything behind a failure. The comment above the expression even says that later checks add no messages, so the behaviour is known, but it is wrong for something whose purpose is to tell an engineer what has to change.

The order makes it worse. The fit check comes first, and an angle that is too long for the beam is a natural early mistake in a design. In that case nothing at all is said about leg width, angle thickness or either weld. The list does not admit the gap either: it simply ends, and a reader can take the silence to mean that the rest is fine.

A concrete case: an angle 20.0 long with a 3.5 outstanding leg and a thickness of 0.75, on a beam with a T dimension of 18.0. Today the check output after the assumption lines is one line, "FAILS: Double Angle does not fit in beam T dimension." If the engineer shortens the angle to 18.0, it fits, but it is still longer than 17.5, so the leg limit is 4.0 and the next run fails on the leg. After that is fixed, a third run reveals that 0.75 is over the 5/8 inch limit.

With the new code the first run gives all three: a length of 20 inches against a T dimension of 18, a leg width of 3.5 inches against the 4 inch limit, and a thickness of 0.75 inches against 5/8. Both weld checks add their outcome as well. The engineer can then settle the geometry once.

The fix is to call each check first, hold its result in a local, and only then join the five locals. By that point the && has nothing left to skip. I could swap && for the non-short-circuit & operator and get the same effect with fewer characters, but one character would then carry the whole meaning, and someone tidying up could easily turn it back. Named locals plus a comment on why the calls are kept apart are harder to undo by accident.

The verdict cannot move. The conjunction of the same five results is the same whether or not evaluation stops early, so DetailingIsOK is true and false for exactly the connections it is today. UnityValue and UnityDisplay are described as mapping that flag, so they follow along. The order of the calls is also kept, which keeps the order of lines in Messages: fit, leg, thickness, support weld, beam weld.

Listing all failures makes the second weakness more noticeable. The fit line names neither the angle length nor the T dimension, the thickness line gives only its limit, and so does the leg line. With several failures side by side, the useful question is how far off each one is, and the reader should not have to go back to the inputs to answer it. So each failure line gets the dimension that was checked, along with its limit.

For the welds the limits come from Spec.MaximumFilletWeldSize and Spec.MinimumFilletWeldSize, and today the returned number is compared and thrown away; only the comment survives into the text. I keep the number in a local, so the comparison and the message use the same value and no second lookup is needed. I also print the thickness that was handed to Spec. For the minimum that is Math.Min of the angle and element thickness, and knowing it tells the engineer which part drives the limit.

Take a 0.1875 weld between a 0.375 angle and a 0.5 web. The minimum is looked up for 0.375, the thinner part. If Spec answers 0.25, today's line says that the weld size is too small per the comment. The new line says that the weld size of 0.1875 inches is too small, that the minimum is 0.25 inches for a thickness of 0.375 inches, and then cites the same comment. The comparisons stay strict, so a weld exactly at either limit still passes.

On number formatting, the leg message already uses String.Format with a plain {0}, and I do the same throughout. A fixed number of decimals would look neater, but it could round a length slightly over the T dimension to the same figure as the limit, and the line would then contradict itself. A long tail of digits now and then is the lesser evil. The unit is written as inches because the thickness and leg lines already speak of an inch limit; the weld sizes and lengths are probably in the same unit, since they are compared with the same kind of numbers.

The word "with" in the two outstanding leg lines is a slip for "width". I am rewriting the failing line anyway, and correcting only one of the pair would leave them inconsistent, so both are corrected. The other passing lines keep their wording, because a pass has no shortfall to explain. Every failure line still begins with "FAILS:", so anything that looks for that prefix keeps working. Code that compares a whole failure sentence would not, and that still deserves a quick search before merging.

There is one new exposure. The weld checks now run for connections that used to stop earlier, for instance with an angle thicker than 5/8 inch. Spec therefore receives thicknesses it was previously spared from this path. A lookup by thickness range probably handles them, but I want to confirm that neither method throws for a thick angle, because the checks run during construction and an exception there would cost the whole result rather than one line.

Callers need no changes. The pipeline constructs the class from a model, and CheckSet receives the finished object; neither the constructor nor any public member changes shape. The Messages list can simply be longer for a failing connection, and the report table, described as one column of messages, gains rows accordingly. Two comments do need attention: the header says that the checks are chained with short-circuit &&, and the one above the assignment says that the first failure ends the chain. Both would become false.

A test should pin the 20.0, 3.5 and 0.75 case and expect the fit, leg and thickness failures together, in that order, with their numbers. Another should break only the beam weld and confirm that the support weld still reports as adequate and the verdict is a failure. A third should give a fully compliant connection and expect no line beginning with "FAILS:". Finally, a leg of exactly 3.0 at length 17.5 should still pass, which guards the inclusive limits while the messages around them change.

@@ -1,10 +1,12 @@
 /*
  * Checks the detailing limits of a double-angle connection welded to both the support and the beam
  * web, appending each assumption and each pass or failure line to Messages. The constructor stores
- * the model, creates Messages and then runs SetCapacity. SetCapacity chains the fit, outstanding
- * leg width, thickness, support weld and beam weld checks with short-circuit &&. DetailingIsOK
- * holds the combined result; UnityValue and UnityDisplay map it to 0 or double.MaxValue and to OK
- * or Fails, and InsertReportTable passes the messages to the report as a one-column table.
+ * the model, creates Messages and then runs SetCapacity. SetCapacity runs the fit, outstanding
+ * leg width, thickness, support weld and beam weld checks every time, also after a failure, so
+ * that Messages names each limit that is missed. A failure line gives the checked dimension next
+ * to its limit. DetailingIsOK holds the combined result; UnityValue and UnityDisplay map it to 0
+ * or double.MaxValue and to OK or Fails, and InsertReportTable passes the messages to the report
+ * as a one-column table.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,22 @@
 			Messages.Add("Eccentricity at the faying surface of the double angles and the support is not considered as the pin which allows for rotational ductility is assumed to occur at the face of the support.");
 			Messages.Add("The eccentricity is considered on the beam side in the double-angle connection.");
 
-			// The first failing check ends the chain, so later checks add no messages. The same
-			// CheckWelds runs for the support weld and then for the beam weld, each with that
-			// element's thickness.
-			DetailingIsOK = CheckFit() && CheckOutstandingLegWidth() && CheckThickness() &&
-				CheckWelds(LL.SupportFilletWeld.Size, LL.Thickness, ConnectedTo.Thickness, "Support") &&
+			// Every check runs, also after a failure, so that Messages lists all the limits that are
+			// missed. The results are joined only afterwards, because && between the calls would
+			// skip the checks behind the first failure together with their messages.
+			bool fitIsOK = CheckFit();
+			bool legWidthIsOK = CheckOutstandingLegWidth();
+			bool thicknessIsOK = CheckThickness();
+
+			// The same CheckWelds runs for the support weld and then for the beam weld, each with
+			// that element's thickness.
+			bool supportWeldIsOK =
+				CheckWelds(LL.SupportFilletWeld.Size, LL.Thickness, ConnectedTo.Thickness, "Support");
+			bool beamWeldIsOK =
 				CheckWelds(LL.BeamFilletWeld.Size, LL.Thickness, Beam.WebThickness, "Beam");
+
+			DetailingIsOK = fitIsOK && legWidthIsOK && thicknessIsOK &&
+				supportWeldIsOK && beamWeldIsOK;
 
 			CodeText = "DoubleAngleWelded Detailing Limits";
 		}
@@ -100,9 +112,10 @@
 			if (LL.Length <= tDimension)
 				return null;
 
-			const string FAILS = "FAILS: Double Angle does not fit in beam T dimension.";
-
-			return FAILS;
+			return String.Format(
+				"FAILS: Double Angle length of {0} inches does not fit in beam T dimension of {1} inches.",
+				LL.Length,
+				tDimension);
 		}
 		#endregion fit analysis
 
@@ -118,7 +131,9 @@
 				return true;
 			}
 
-			Messages.Add("FAILS: Double Angle thickness exceeds the 5/8 inch limit (AISC 16th Part 10).");
+			Messages.Add(String.Format(
+				"FAILS: Double Angle thickness of {0} inches exceeds the 5/8 inch limit (AISC 16th Part 10).",
+				LL.Thickness));
 			return false;
 		}
 
@@ -129,11 +144,14 @@
 			double legWidthLimit = (LL.Length <= 17.5) ? 3.0 : 4.0;
 			if (LL.OutstandingLegLength >= legWidthLimit)
 			{
-				Messages.Add(String.Format("Double Angle outstanding leg with is greater than or equal to the {0} inch limit (AISC 16th Part 10).", legWidthLimit));
+				Messages.Add(String.Format("Double Angle outstanding leg width is greater than or equal to the {0} inch limit (AISC 16th Part 10).", legWidthLimit));
 				return true;
 			}
 
-			Messages.Add(String.Format("FAILS: Double Angle outstanding leg with is less than the {0} inch limit (AISC 16th Part 10).", legWidthLimit));
+			Messages.Add(String.Format(
+				"FAILS: Double Angle outstanding leg width of {0} inches is less than the {1} inch limit (AISC 16th Part 10).",
+				LL.OutstandingLegLength,
+				legWidthLimit));
 			return false;
 		}
 
@@ -144,7 +162,8 @@
 		/// <summary>
 		/// The maximum weld size follows the angle thickness alone, and the minimum follows the
 		/// thinner of the angle and the element. Both messages are collected, so two failures show
-		/// together.
+		/// together. Each gives the weld size, the limit that it misses and the thickness from which
+		/// that limit follows.
 		/// </summary>
 		private bool CheckWelds(double weldSize, double llThickness, double elementThickness, string elemnt)
 		{
@@ -171,16 +190,34 @@
 			string Message_MaximumFilletWeldSize()
 			{
 				string comment;
-				return weldSize > Spec.MaximumFilletWeldSize(llThickness, out comment) ?
-					"FAILS: The Double Angle to " + elemnt + " weld size is too large per " + comment :
+				double maximumSize = Spec.MaximumFilletWeldSize(llThickness, out comment);
+
+				return weldSize > maximumSize ?
+					String.Format(
+						"FAILS: The Double Angle to {0} weld size of {1} inches is too large, the maximum is {2} inches for a thickness of {3} inches per {4}",
+						elemnt,
+						weldSize,
+						maximumSize,
+						llThickness,
+						comment) :
 					null;
 			}
 
 			string Message_MinimumFilletWeldSize()
 			{
 				string comment;
-				return weldSize < Spec.MinimumFilletWeldSize(Math.Min(llThickness, elementThickness), out comment) ?
-					"FAILS: The Double Angle to " + elemnt + " weld size is too small per " + comment :
+				// The thinner part governs, so its thickness is the one shown in the message.
+				double thinnerThickness = Math.Min(llThickness, elementThickness);
+				double minimumSize = Spec.MinimumFilletWeldSize(thinnerThickness, out comment);
+
+				return weldSize < minimumSize ?
+					String.Format(
+						"FAILS: The Double Angle to {0} weld size of {1} inches is too small, the minimum is {2} inches for a thickness of {3} inches per {4}",
+						elemnt,
+						weldSize,
+						minimumSize,
+						thinnerThickness,
+						comment) :
 					null;
 			}
 
